The cached API token's expiry is measured in device local time. On the night clocks fall back, local time repeats an hour, so a token fetched shortly before the change is kept for four real hours instead of three. During that last hour every request carries a token the server probably no longer accepts.

Separately, the very first request only authenticates if the clock has moved on since the class was initialised. If it has not, the request goes out with an empty token. The cache should last exactly three real hours, and the first request should always authenticate.

Every request method except GetAppleVersion calls GetToken. GetToken re-authenticates only when `tokenExpire < DateTime.Now`, and after a successful authentication it sets `tokenExpire = DateTime.Now.AddHours(3)`. The field itself starts as `DateTime.Now`, captured when the static fields are initialised. Both the deadline and the comparison are expressed in local wall-clock time, which is where the trouble comes from.

Local time is not a steady measure of elapsed time. When daylight saving ends, the local clock repeats an hour. Suppose a token arrives at 01:30 local just before the fall-back. tokenExpire becomes 04:30 local. Because 01:00–02:00 happens twice, 04:30 local comes four real hours after issue, not three. For the extra hour the check says the token is fresh, and the request methods keep sending it with the Token header. The server probably expires it on its own schedule, so those requests fail, and nothing here refreshes the token. In spring the opposite happens: the token is dropped an hour early, which only costs one extra authentication. If the process ever picks up a new local time zone while running, the same distortion can be larger. That depends on how the runtime caches the local zone, so it is probably rarer than the DST case.

The second weakness is in the initial value. The field comment already admits the initial expiry has only "normally" passed by the first call. The static fields can be initialised right before the first access, for example when the app's first touch of the class is GetToken itself, as the login and forgot-password flows do. In that case DateTime.Now can still return the same tick. Then `tokenExpire < DateTime.Now` is false and GetToken returns the initial empty token without authenticating. The request would carry an empty Token header.

The fix keeps the existing shape: a deadline field compared against the current time. I switch both the deadline and the comparison to DateTime.UtcNow. UTC has no daylight saving jumps and does not depend on the local zone, so three hours added to UtcNow really is three hours ahead. I also initialise tokenExpire to DateTime.MinValue, so the first comparison is true no matter when the class was initialised. DateTime comparison works on ticks and ignores Kind, so comparing MinValue or a UTC value against UtcNow behaves as expected.

I considered measuring token age with a Stopwatch, which is immune even to manual clock changes. On a phone that is probably worse. Monotonic timers on mobile platforms typically stop while the device is suspended. A token issued before the phone sleeps overnight would then look almost new in the morning. Wall-clock UTC keeps counting through sleep, which matters more here than resisting a user who sets the clock by hand. The existing comment says the window counts from the device clock, and that stays true.

Nothing else changes. The failure path still leaves tokenExpire untouched when the Token header is missing, so the next call retries. With MinValue as the start, that also holds if the very first authentication fails. Callers see the same token string and the same exceptions, and the field is private. I need to update the field comment, which describes the old initial value and the "normally passed" caveat, and the comment above the assignment, so that it says the device clock is read in UTC.

Two examples. First, a token issued at 01:30 local on the fall-back night. Today it is reused until 04:30 local, four real hours later. With the fix, tokenExpire is issue time plus three hours in UTC, and the first call after three real hours authenticates again. Second, a first call made in the same tick as class initialisation. Today it compares equal timestamps, skips authentication and returns "". With the fix, MinValue is less than any current time, so it posts to api/Authenticate and returns the header token.

A test should pin down that GetToken authenticates on the very first call even when nothing has elapsed since type initialisation. It should also check that the computed expiry is exactly three hours after a UTC timestamp. The clean way is to assert that tokenExpire minus the UtcNow captured at issue equals three hours, independent of the local zone the test runs in. Running the same test under a zone with a DST transition should give the same result.

@@ -23,16 +23,18 @@
     public static class DatabaseService
     {
         /// <summary>
-        /// The cached token and its expiry are shared by every request method. tokenExpire starts
-        /// at the time the class is initialized, so by the first call it has normally passed and
-        /// authentication runs.
+        /// The cached token and its expiry are shared by every request method. tokenExpire is kept
+        /// in UTC, so a daylight saving shift or a change of the device's time zone neither
+        /// stretches nor shortens the three-hour window. It starts at DateTime.MinValue, so the
+        /// first call always authenticates instead of depending on the clock having ticked since
+        /// the class was initialized.
         /// </summary>
         private static string token = "";
         /// <summary>
         /// Only GetToken uses this field. The request methods declare their own local client.
         /// </summary>
         private static HttpClient client;
-        private static DateTime tokenExpire = DateTime.Now;
+        private static DateTime tokenExpire = DateTime.MinValue;
 
         public static string URI = "";
         public static string UserName = "";
@@ -260,7 +262,7 @@
         /// </summary>
         public static async Task<string> GetToken()
         {
-            if (tokenExpire < DateTime.Now)
+            if (tokenExpire < DateTime.UtcNow)
             {
                 client = new HttpClient(new NativeMessageHandler());
                 UriBuilder uri = new UriBuilder(URI + forwardSlash);
@@ -276,9 +278,10 @@
                 // through whichever request method called GetToken, and the expiry stays
                 // unchanged, so the next call tries again.
                 token = response.Headers.GetValues("Token").ElementAt(0);
-                // The three-hour window counts from the device clock at the moment the token
-                // arrives, not from anything the server returns.
-                tokenExpire = DateTime.Now.AddHours(3);
+                // The three-hour window counts from the device clock, read in UTC, at the moment
+                // the token arrives, not from anything the server returns. Local time would jump
+                // with daylight saving changes and could keep a stale token for an extra hour.
+                tokenExpire = DateTime.UtcNow.AddHours(3);
             }
             return token;
         }
